Mass conversion knows only one hundredweight, the 100 lb one. In imperial usage a hundredweight is 112 lb, so figures from such a source come out about twelve percent wrong, and nothing in the result shows it. Let code that calls the mass converter ask, per conversion, for the hundredweight unit to mean 112 lb, whether it is the unit converted from or to. All other units, the short ton included, keep their sizes under that choice. Conversions that do not ask for it must return exactly what they return today.

The converter builds one square table of factors when the type is initialised, and Convert hands that table to BaseConverter.Convert with the two unit indices. The table settles what a hundredweight is: the comment on the kilogram entry says it is 100 lb, and the factor there is the kilogram-to-pound factor divided by 100. A caller passes only a value and two units, so there is no way to say that a figure is in imperial hundredweight.

The two sizes share one name, which makes the mistake easy to miss. Take 50.80234544 kg, which is 112 times 0.45359237. With the present factor of 0.022046226218487758 it comes out as about 1.12 hundredweight, while an imperial reader expects 1. In the other direction, one hundredweight converts to 100 lb when the sender meant 112. Both answers look reasonable, so nobody is prompted to check them.

The obvious home for a second hundredweight is a new MassUnit member. That enum is a type shared beyond this class, though, and the table is sized from its member count, so a new member brings a full row and column with it and probably touches other code that lists the units. What I need here is narrower: a different reading of a unit that already exists. An extra argument on the conversion says exactly that and leaves the set of units alone.

I add it as a separate overload with a boolean and leave the three-argument method as it is. Mass, DebugHelper and DataConverter all call the three-argument form, so they keep compiling and keep the 100 lb reading. An optional parameter would also compile for them, but a second method lets me document the imperial reading in its own summary and leaves the existing signature and body untouched.

Inside the overload I could scale the input by 1.12 when the source is a hundredweight and divide the result when the target is. I prefer to choose between two tables. The conversion then still goes through BaseConverter.Convert with the same kind of arguments, so whatever that method does with indices and values applies to both readings alike. It also keeps the knowledge about unit sizes in the tables, where the rest of it already lives, and no arithmetic creeps into the entry points.

For the second table I do not want another hundred literals, nor do I want to turn the present literals into expressions on a parameter, since recomputing them could move a default result in its last digit. The imperial table starts as a copy of the default one, and only the hundredweight row and column are restated. The row is the pound row times 112 and the column is the pound column divided by 112. The pound is the right base because 112 lb is the definition, and scaling the existing hundredweight entries by 1.12 would only bring in a factor that has no exact binary form.

With the new table the kilogram entry becomes 2.2046226218487757 / 112, about 0.01968413, so 50.80234544 kg gives 1 hundredweight to within rounding. One hundredweight becomes 112 lb, and in ounces 112 times 16, which is 1792. A short ton is still 2000 lb, so it measures about 17.857 imperial hundredweight. Pairs that do not involve the hundredweight are copied unchanged, so asking for the imperial reading has no effect on them.

The loop has to skip the hundredweight itself. Its diagonal entry is 1.0 under either definition, and running the scaling on it would compute it from entries that depend on loop order. With that index skipped, every read is from a pound entry that the loop never writes, so the order of units does not matter. Static field initialisers run in textual order, so the imperial field has to stand after the default one it copies, and I say so next to it because moving it up would otherwise break type initialisation.

The option applies to both ends of a call. One call therefore cannot turn 100 lb hundredweights into 112 lb ones; asking for hundredweight to hundredweight uses the diagonal 1.0 either way. Someone who needs that goes through pounds, with the default reading on one side and the imperial one on the other. Several comments also stop being true: the header says every call shares one table, and the field summary says every Convert call reads it. Both need rewording, and the kilogram comment should say which table its 100 lb belongs to.

Tests should pin one hundredweight to pounds as 100 by default and 112 on request, and 50.80234544 kg as 1 imperial hundredweight within a small tolerance. They should also check that going from each unit to imperial hundredweight and back returns the starting value within tolerance, that every pair without a hundredweight gives identical results under both readings, and that the three-argument call equals the new one with the option off for all pairs.

@@ -1,10 +1,11 @@
 /*
  * Converts mass values between units by building a square table of factors once, when the type is
  * initialised, and passing it with the two unit indices to BaseConverter.Convert. Each unit's
- * integer value serves as its row and column index. Convert is the only entry point, and every
- * call shares the same table. The factors rest on one pound = 0.45359237 kg. The avoirdupois units
- * are tied to the pound by exact multiples of 16 or 100, and the metric units to the kilogram by
- * powers of ten.
+ * integer value serves as its row and column index. Convert is the only entry point. Its default
+ * table takes the hundredweight as 100 lb; a second table, used on request, takes it as the
+ * imperial 112 lb and differs only in that unit's row and column. The factors rest on one
+ * pound = 0.45359237 kg. The avoirdupois units are tied to the pound by exact multiples of 16,
+ * 100 or 112, and the metric units to the kilogram by powers of ten.
  */
 using System;
 using BradeZo.AtomicTypes.Unit;
@@ -23,8 +24,20 @@
 		}
 
 		/// <summary>
+		/// Converts like the overload above, but reads MassUnit.Hundredweight as the imperial
+		/// hundredweight of 112 lb when imperialHundredweight is true. The choice holds for both
+		/// the original and the desired unit; all other units keep their size.
+		/// </summary>
+		internal static double Convert(double originalValue, MassUnit originalUnit, MassUnit desiredUnit, bool imperialHundredweight)
+		{
+			double[,] constants = imperialHundredweight ? _ImperialConversionConstants : _ConversionConstants;
+			return BaseConverter.Convert<MassUnit>(originalValue, (int)originalUnit, (int)desiredUnit, constants);
+		}
+
+		/// <summary>
 		/// Any pair not assigned here keeps the array default of 0.0, so a new MassUnit member
-		/// needs a full row and a full column added below.
+		/// needs a full row and a full column added below. The imperial table is derived from this
+		/// one and needs no entries of its own.
 		/// </summary>
 		private static double[,] InitializeConversionConstants()
 		{
@@ -54,8 +67,8 @@
 			constants[kilogram, dram] = 564.3833911932866;
 			constants[kilogram, ounce] = 35.27396194958041;
 			constants[kilogram, pound] = 2.2046226218487757;
-			// The hundredweight here is 100 lb, so this is the kilogram-to-pound factor divided by
-			// 100: 2.2046226218487757 / 100.
+			// The hundredweight in this default table is 100 lb, so this is the kilogram-to-pound
+			// factor divided by 100: 2.2046226218487757 / 100. The imperial table divides by 112.
 			constants[kilogram, hundredweight] = 0.022046226218487758;
 			// The short ton is 2000 lb: 2.2046226218487757 / 2000 = 0.001102311310924388.
 			constants[kilogram, shortTon] = 0.001102311310924388;
@@ -173,11 +186,48 @@
 			return constants;
 		}
 
-
-		/// <summary>
-		/// Built once before the class is first used and then read by every Convert call; the array
-		/// itself is writable, so nothing may change its entries after construction.
+		/// <summary>
+		/// Copies the default table and restates only the hundredweight row and column for the
+		/// imperial hundredweight. Both are scaled from the pound entries, so every other pair
+		/// keeps its default factor exactly.
+		/// </summary>
+		private static double[,] InitializeImperialConversionConstants()
+		{
+			double[,] constants = (double[,])_ConversionConstants.Clone();
+			int pound = (int)MassUnit.Pound;
+			int hundredweight = (int)MassUnit.Hundredweight;
+
+			for (int unit = 0; unit < constants.GetLength(0); unit++)
+			{
+				// The diagonal entry is 1.0 whichever hundredweight is meant.
+				if (unit == hundredweight)
+				{
+					continue;
+				}
+
+				// For example [hundredweight, ounce] = 16 * 112 = 1792, and the other way round
+				// [shortTon, hundredweight] = 2000 / 112 ≈ 17.857.
+				constants[hundredweight, unit] = constants[pound, unit] * _PoundsPerImperialHundredweight;
+				constants[unit, hundredweight] = constants[unit, pound] / _PoundsPerImperialHundredweight;
+			}
+
+			return constants;
+		}
+
+
+		/// <summary>
+		/// Built once before the class is first used and then read by every Convert call that does
+		/// not ask for the imperial hundredweight; the array itself is writable, so nothing may
+		/// change its entries after construction.
 		/// </summary>
 		private static readonly double[,] _ConversionConstants = InitializeConversionConstants();
+
+		private const double _PoundsPerImperialHundredweight = 112.0;
+
+		/// <summary>
+		/// Must stay below _ConversionConstants: static fields are initialised in textual order,
+		/// and this table starts as a copy of that one.
+		/// </summary>
+		private static readonly double[,] _ImperialConversionConstants = InitializeImperialConversionConstants();
 	}
 }
